When a fully learned guild cannot be downgraded because one of its child guilds still has learned lessons, the guild lesson screen only gets a disabled downgrade button. The player is not told which guilds stand in the way. The guild state should also offer the ids and the displayable names of every blocking child guild, so a view can explain the refusal. When downgrading is allowed must not change.

The final check in `RefreshSelection` already knows the answer the player needs. When `CanDowngradeSelected` is true and `info.Knows` has reached `max`, it walks `_visibleGuildIds` looking for a guild whose `Parent` is the selected one and whose `Knows` is above zero. At the first match it sets `CanDowngradeSelected` to false and returns, so the id of that child is dropped and any later match is never examined. The panel disables its downgrade button from that flag or while it is waiting, so it has no blocking guild to show.

I let the same loop collect every match instead of stopping at the first, and derive the flag from whether the collection is empty. Remembering only the first child would be a smaller step, but a player who resets that one could find the button still disabled because of a second child. A separate lookup method would repeat the parent and `Knows` condition, and the two copies could drift apart. With one loop, the flag and the explanation always come from the same pass.

Suppose `max` is 15 and the selected guild has `Knows` 15, with two visible children at `Knows` 4 and 2. Today the loop stops at the child with 4, and the only result is `CanDowngradeSelected` being false. With the new code the flag is still false, but `DowngradeBlockingGuildIds` holds both ids in visible order, and `DowngradeBlockingGuildNames` joins their names with a comma. If both children have `Knows` 0, the flag stays true before and after, and the list is empty. If the selected guild has `Knows` 14, the check is skipped in both cases, so children do not matter and the list is empty as well.

The main risk is stale data. `RefreshSelection` leaves early for a missing or unknown selection, and the child check does not run for every guild. I therefore clear the list at the very top of the method, before either path is taken, so blockers of a previously selected guild cannot linger. An empty list combined with a false flag then means that something other than a child prevents the downgrade. The names are looked up through `TryGetGuild` on each read rather than stored, so a renamed guild appears under its current name. A guild missing from the tree would give an empty string, which is unlikely because the ids come from the visible list.

`CanDowngradeSelected` keeps its name and its result for every input, so the panel works as it does now and can adopt the new text separately. A test should pin down three cases: two blocking children are both reported in visible order, a child with `Knows` 0 or a different parent is left out, and switching from a blocked guild to an unknown id empties the list. It should also assert the flag in each case, since its meaning must not shift.

@@ -106,6 +106,18 @@
             : TryGetGuild((uint)_selectedGuildId)?.Name) ?? "";
 
     public bool CanDowngradeSelected { get; private set; }
+    /// <summary>
+    /// Visible child guilds whose learned lessons keep the selected guild from being downgraded, in
+    /// visible order. Empty when no child guild is the reason.
+    /// </summary>
+    public IReadOnlyList<uint> DowngradeBlockingGuildIds { get; private set; } = Array.Empty<uint>();
+    /// <summary>
+    /// Comma-separated names for DowngradeBlockingGuildIds, looked up on each read so that they
+    /// follow the current guild names.
+    /// </summary>
+    public string DowngradeBlockingGuildNames => string.Join(
+        ", ",
+        new List<uint>(DowngradeBlockingGuildIds).ConvertAll(id => TryGetGuild(id)?.Name ?? ""));
 
     public void Initialize(string locale)
     {
@@ -663,6 +675,9 @@
 
     private void RefreshSelection()
     {
+        // Cleared before any return, so blockers of an earlier selection never linger.
+        DowngradeBlockingGuildIds = Array.Empty<uint>();
+
         // A missing or unknown selection clears the rows and all upgrade and downgrade flags.
         if (_selectedGuildId <= 0 || !_guilds.TryGetValue((uint)_selectedGuildId, out GuildInfo? info))
         {
@@ -749,15 +764,19 @@
         // above zero.
         if (CanDowngradeSelected && info.Knows >= max)
         {
+            // Every blocking child is collected, not just the first, so a view can name them all.
+            List<uint> blockingIds = new();
             foreach (uint guildId in _visibleGuildIds)
             {
                 if (TryGetGuild(guildId)?.Parent?.Id == info.Id
                     && (TryGetGuild(guildId)?.Knows ?? 0) > 0)
                 {
-                    CanDowngradeSelected = false;
-                    return;
+                    blockingIds.Add(guildId);
                 }
             }
+
+            DowngradeBlockingGuildIds = blockingIds;
+            CanDowngradeSelected = blockingIds.Count == 0;
         }
     }
 
